The function call tracer only accumulates. Its counts run from process start and nothing offers a way to clear them, so one recalculation cannot be measured alone. The only way to read them is through the live dictionaries, which a running calculation may be changing. We need a consistent copy of the counts at one moment, with the option to start counting afresh without losing calls in between. We also need a readable text report: functions ordered by call count, how many calls have a known location, how many repeat one, and a limited list of the busiest locations. Existing recording and access must keep working.

The tracer does the collecting half of its job and leaves the reading half to whoever wants the numbers. It keeps a total per function name and, at Debug or Trace, a tally per sheet, row and column. What it exposes is the raw FunctionStats dictionary and, on each entry, the raw SignatureCounts dictionary. Answering "which function ran most, and where" means writing the enumeration, the sorting and the formatting by hand each time.

The first real problem is safety. The comment on RecordCall says that the method is synchronized on the type because it updates a plain Dictionary and counters. That protects writers from each other only. Code that walks SignatureCounts through the property takes no such lock, so a calculation on another thread can add a location halfway through the walk, and the enumerator of a plain Dictionary may then throw. Even when nothing throws, the total and the tally can come from different moments.

The second problem is scope. Counts belong to a single process-wide instance and the header describes RecordCall as the only writer, so they only ever grow. Take a sheet where an entry named SUM runs three times at Sheet1 row 2 column 5 and twice at Sheet1 row 3 column 5 during one recalculation, at Debug. After the first pass CallCount is 5 and the tallies are 3 and 2. After an identical second pass they are 10, 6 and 4. To know what the second pass cost, the reader has to have saved the earlier figures and subtract them.

A caller could call Clear on FunctionStats, since it is an IDictionary, but reading first and clearing afterwards leaves a gap. A call recorded between the two steps is wiped without ever being read. Copying and clearing therefore have to be one step under the lock that RecordCall already uses.

So I want TakeSnapshot on the tracer, static and marked Synchronized just as RecordCall is. Both are static methods of the same type, so both lock the same type object. A snapshot holds copies of the entries, and with reset set to true it empties the live dictionary before the lock is released. RecordCall holds the lock from start to finish, so it cannot be left holding an entry that a reset has just dropped. In the example, a resetting snapshot after each pass gives 5, 3 and 2 both times.

The alternative of returning the live entries when resetting would save the copying, but someone who fetched an entry through FunctionStats earlier would then share it with the snapshot. Copying in every case gives one rule: a snapshot belongs to its caller alone. CallSignature is a struct, so copying the pairs into a new dictionary is enough. The cost is that recording waits while the copy is made, which is acceptable for a diagnostic that is read now and then.

Another option is to lock inside the property getters. That would protect only the moment of fetching the reference, not the enumeration that follows, so it would look safe without being safe. Swapping SignatureCounts for a concurrent dictionary would stop the enumerator from throwing, but it would change a public property type and still would not tie the total to the tally. I leave both properties as they are and state in a comment that FunctionStats is live.

The report itself is BuildReport, which takes a snapshot and formats it after the lock is released. String building has no reason to hold up calculation, and the copies cannot change underneath it. For the example the first line is "SUM: 5 calls", the next says 5 calls are located at 2 locations with 3 repeated, and then come row 2 column 5 with 3 and row 3 column 5 with 2. Rows and columns are printed as recorded, with no shift to one-based numbering, because I would rather not assume a convention here.

The number of located calls needs its own counter. Level can be changed at any time, and at Information only the totals are counted. If ten calls run at Information and four more at Debug, CallCount is 14 while the tallies add up to 4. A report showing 14 above locations that sum to 4 would look broken unless it says that only 4 calls were located. I raise LocatedCallCount in RecordCall right beside the tally, so the two move together under the lock.

Repeats then come from a subtraction: located calls minus distinct locations. This is the figure that makes the location tally worth having, since it shows work done more than once at one place. It has to be read with care. A formula that uses the same function twice in one cell probably counts as a repeat too, so the number means repeated calls at a location and not necessarily repeated recalculation. The property comment says exactly that much and no more.

Order has to be stable, or two reports of the same counts would be hard to compare. Functions are sorted by count, highest first, with ties broken by ordinal name. Locations are sorted by count and then by sheet, row and column. For that tie-break CallSignature gets a CompareTo, using ordinal comparison for the sheet name because its Equals is already case-sensitive and ordinal. CompareTo returns zero exactly when the three parts match, so it agrees with Equals, and string.CompareOrdinal accepts a null sheet name just as equality does.

The limit on locations matters because a large sheet can hold a tally for every cell. The default of five keeps the text short, and Take treats zero or a negative limit as an empty list, so such a value still yields the totals. When no call is located, the report prints the total line only and skips the location part. When nothing is recorded, as in code compiled without DEBUG where the calls to RecordCall are dropped, the snapshot is an empty list and the report an empty string.

Nothing changes for present users unless they ask for it. Recording follows the same path and keeps the same counts, FunctionStats and SignatureCounts return the same objects as before, and reset defaults to false so a plain read never destroys data. A reset leaves Level alone, since verbosity is a separate choice. The header sentence about the only writer does need rewording, because a resetting snapshot now empties the counts as well.

Tests should pin down that a snapshot stays fixed while later calls are recorded, that a resetting snapshot leaves FunctionStats empty and the next call starts again at 1, and that a plain snapshot leaves the live counts alone. They should cover a change from Information to Debug midway, ties among functions and among locations, and a limit of zero. A threaded test that records continuously while taking resetting snapshots, then checks that the snapshot totals plus the final remainder equal the number of calls made, guards the central promise. Since the counts are process-wide, each test should begin with a reset and restore Level afterwards.

@@ -1,12 +1,16 @@
 /*
  * Counts calls to spreadsheet functions in a single process-wide instance, keyed by function name.
  * At debug verbosity it also counts how often each function ran at a given sheet, row and column.
- * RecordCall is the only writer: it finds or creates a FunctionCallStats entry and bumps its
+ * TakeSnapshot copies the counts under the lock RecordCall uses and can empty them in the same
+ * step; BuildReport turns such a copy into text.
+ * Only RecordCall adds to the counts: it finds or creates a FunctionCallStats entry and bumps its
  * total. When verbosity allows, it also bumps a per-location tally keyed by CallSignature, whose
  * equality and hashing make identical locations share one entry.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace GrapeCity.Documents.Excel
@@ -27,6 +31,10 @@
 
         public static FunctionCallTracer Instance => instance;
 
+        /// <summary>
+        /// The live counters, which RecordCall may be changing on another thread. Use TakeSnapshot
+        /// to read them while a calculation may be running.
+        /// </summary>
         public IDictionary<string, FunctionCallStats> FunctionStats => functionStats;
 
         /// <summary>
@@ -36,8 +44,54 @@
         public static LogLevel Level { get; set; } = LogLevel.Information;
 
         /// <summary>
+        /// Copies all counters at one moment, most called function first and ties by name. With
+        /// reset, the live counters are emptied under the same lock, so no call is lost or counted
+        /// twice between two resetting snapshots. Level is left as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal static List<FunctionCallStats> TakeSnapshot(bool reset = false)
+        {
+            // ToList runs the query here, before the live counters can be cleared.
+            var snapshot = Instance.FunctionStats.Values
+                .Select(stats => stats.Copy())
+                .OrderByDescending(stats => stats.CallCount)
+                .ThenBy(stats => stats.FunctionName, System.StringComparer.Ordinal)
+                .ToList();
+            if (reset)
+            {
+                Instance.FunctionStats.Clear();
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Describes a snapshot as text, with at most maxLocations locations per function. Rows and
+        /// columns appear as recorded. The text is built outside the lock.
+        /// </summary>
+        internal static string BuildReport(int maxLocations = 5, bool reset = false)
+        {
+            var report = new StringBuilder();
+            foreach (var stats in TakeSnapshot(reset))
+            {
+                report.AppendLine($"{stats.FunctionName}: {stats.CallCount} calls");
+                if (stats.LocatedCallCount == 0)
+                {
+                    continue;
+                }
+                report.AppendLine($"  {stats.LocatedCallCount} located at {stats.SignatureCounts.Count} locations, {stats.RepeatedCallCount} repeated");
+                foreach (var location in stats.GetBusiestLocations(maxLocations))
+                {
+                    var signature = location.Key;
+                    report.AppendLine($"  {signature.SheetName} row {signature.Row} column {signature.Column}: {location.Value}");
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Synchronized makes this static method lock on the type, so concurrent callers cannot
-        /// race on the plain Dictionary and counters it updates. Conditional drops call sites
+        /// race on the plain Dictionary and counters it updates. TakeSnapshot takes the same lock,
+        /// so it never sees a half-recorded call. Conditional drops call sites
         /// unless the calling code is compiled with DEBUG.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -71,6 +125,7 @@
                     Column = context.ju,
                     SheetName = context.jq.Name
                 };
+                stats.LocatedCallCount++;
                 if (stats.SignatureCounts.TryGetValue(signature, out int count))
                 {
                     stats.SignatureCounts[signature] = count + 1;
@@ -87,15 +142,56 @@
     {
         string functionName;
         long callCount;
+        long locatedCallCount;
 
         public string FunctionName { get => functionName; set => functionName = value; }
         public long CallCount { get => callCount; set => callCount = value; }
 
+        /// <summary>
+        /// Calls that also went into SignatureCounts. Lower than CallCount when some calls ran
+        /// while Level left locations out.
+        /// </summary>
+        public long LocatedCallCount { get => locatedCallCount; set => locatedCallCount = value; }
+
+        /// <summary>
+        /// Located calls beyond the first one at each location.
+        /// </summary>
+        public long RepeatedCallCount => locatedCallCount - signatureCounts.Count;
+
         public Dictionary<CallSignature, int> SignatureCounts => signatureCounts;
         readonly Dictionary<CallSignature, int> signatureCounts = new Dictionary<CallSignature, int>();
+
+        /// <summary>
+        /// The locations with the most calls, ties in sheet, row and column order. A max of zero or
+        /// less gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<CallSignature, int>> GetBusiestLocations(int max)
+        {
+            return signatureCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Take(max)
+                .ToList();
+        }
+
+        // The caller must hold the tracer's lock when this entry is still being recorded to.
+        internal FunctionCallStats Copy()
+        {
+            var copy = new FunctionCallStats
+            {
+                FunctionName = functionName,
+                CallCount = callCount,
+                LocatedCallCount = locatedCallCount
+            };
+            foreach (var pair in signatureCounts)
+            {
+                copy.signatureCounts.Add(pair.Key, pair.Value);
+            }
+            return copy;
+        }
     }
 
-    internal struct CallSignature : System.IEquatable<CallSignature>
+    internal struct CallSignature : System.IEquatable<CallSignature>, System.IComparable<CallSignature>
     {
         int row, column;
         string sheetName;
@@ -117,6 +213,21 @@
             {
                 return false;
             }
+        }
+
+        public int CompareTo(CallSignature other)
+        {
+            // Ordinal like Equals, so the result is zero exactly when the signatures are equal.
+            var order = string.CompareOrdinal(SheetName, other.SheetName);
+            if (order == 0)
+            {
+                order = Row.CompareTo(other.Row);
+            }
+            if (order == 0)
+            {
+                order = Column.CompareTo(other.Column);
+            }
+            return order;
         }
 
         public bool Equals(CallSignature other)
